The row wrapper has a quick check only for separators. Code that needs to know whether a row opens a profile picker, either kind, or whether it carries a real color space must compare the type against enum values itself. Two more yes/no checks alongside the separator one would keep selection handling and UI bindings simple.

Today the wrapper exposes its raw `Type` plus one convenience flag, `IsSeparator`, which compares `Type` against `kTypeSeparator`. The selection handling in the task pane switches on `Type`, comparing it against `kTypeColorSpace`, `kTypeSeparator`, `kTypeChooser` and `kTypeChooserSpool` in turn. Any code that treats both chooser rows the same way, for example by not committing them as the current color space, has to spell out two comparisons. Code that asks "is this a real color space?" has to name the enum value too. `IsSeparator` probably exists so the list's item template can bind to it, and the other two questions deserve the same treatment.

I want to add `IsChooser`, true for both `kTypeChooser` and `kTypeChooserSpool`, and `IsColorSpace`, true only for `kTypeColorSpace`. Both sit next to `IsSeparator` in the same style, as getter-only properties built on `this.Type`. I prefer these over something like an extension method or a static helper taking the enum. Those would hide the checks from data binding and split the row's knowledge about itself across places. I am not changing `Type`, `Name` or `Equals`, so existing callers keep compiling and keep behaving the same. The header comment lists what the class offers, so it gets a sentence about the new checks.

Edge cases are limited. A value outside the declared enum, such as `(ColorSpaceItemWrapperType)7`, makes all three flags false, which matches `Name` returning an empty string for an unknown type. The flags never touch `_cs`, so placeholder rows built with a null color space are safe to query. At most one of the three flags is true for any row, and none is true for an unknown type. A test should build one wrapper per enum value and check that exactly the expected flag is set.

Here are two examples. `new ColorSpaceItemWrapper(null, kTypeChooserSpool)` today offers only `IsSeparator == false`, and a caller must compare `Type` to learn more. Afterwards it reports `IsChooser == true` and `IsColorSpace == false`. `new ColorSpaceItemWrapper(printerSpace, kTypeColorSpace)` reports `IsColorSpace == true`, `IsChooser == false` and `IsSeparator == false`.

@@ -2,6 +2,8 @@
  * Wraps one row of a color-space list, which is either a real color space or a placeholder: a
  * separator, a profile chooser or a system profile chooser. Name gives the text shown for the row,
  * and Equals lets list lookups match rows by color space or, for placeholders, by kind.
+ * IsSeparator, IsChooser (either profile chooser) and IsColorSpace answer what kind of row this
+ * is without comparing Type by hand.
  */
 using System;
 using PrivoTec;
@@ -87,6 +89,23 @@
             }
         }
 
+        public bool IsChooser
+        {
+            get
+            {
+                return this.Type == ColorSpaceItemWrapperType.kTypeChooser
+                    || this.Type == ColorSpaceItemWrapperType.kTypeChooserSpool;
+            }
+        }
+
+        public bool IsColorSpace
+        {
+            get
+            {
+                return this.Type == ColorSpaceItemWrapperType.kTypeColorSpace;
+            }
+        }
+
         public PrivoTecColorSpace ColorSpace
         {
             get
